ProblemSearchResult fills itself from a data row by column name but from a DataTableReader by position. The reader path silently swaps fields if a query returns the columns in a different order. It breaks with a confusing cast or index error if an extra column comes first or one is missing. The two constructors also repeat the same null handling twice. Both paths should resolve columns by name from the one shared field list and follow one set of rules. A missing column should fail with a message naming it. The reader's strict handling of a null id stays.

The class has two ways to fill itself from data. The DataRow constructor looks up each of the seven columns by its literal name, and each line repeats the same pattern: compare to DBNull.Value, use String.Empty for null, otherwise cast to String. The DataTableReader constructor copies the whole current row into an object array with GetValues. It then reads fixed indexes 0 to 6, trusting that the reader's columns match the order of the static Fields array. Its doc comment says exactly that, and so does the comment on Fields.

That positional trust is the real weakness. Callers build their query projections from Fields, and two of them then call BuildFromDataReader for each row, so today the order usually lines up. Nothing enforces it, though. Suppose a query returns process_id before tracking_id. The old code then puts the process id into TrackingId and the tracking id into ProcessId. Both are strings, so no cast fails and the swap goes unnoticed.

Suppose instead the reader carries an extra leading column, such as an integer row number. Then values[0] is an Int32, the unchecked cast (String)values[0] throws InvalidCastException, and the message says nothing about column order. If the reader has only six columns, values[6] throws IndexOutOfRangeException. Again the message does not say which column is absent.

The DataRow constructor has none of these problems, because it already reads by name. So the obvious fix is to make the reader path work the same way, not to add order checks around the positional reads. Checking order would still reject perfectly usable readers that carry extra columns. Reading by name accepts them and ignores what it does not need.

Once both constructors read by name, their bodies differ only in how they fetch a value for a given column name. The null rule and the assignment to the right property are shared. I plan to route both through one private instance method, SetColumn. It takes the column name, the raw value, and a flag saying whether a null is allowed. Each constructor becomes a loop over Fields. The DataRow loop passes row[column]. The reader loop passes the value found by name. Fields then really is the single list both paths follow. The switch in SetColumn ends in a default that throws ArgumentException naming the unknown column, so a name added to Fields without a matching case fails loudly instead of being skipped.

I considered keeping two separate bodies and only changing the reader's indexes into GetOrdinal lookups. That leaves fourteen near-identical lines to keep in step. It also keeps the difference between the two paths hidden in details, which is how the id got different null behaviour in the first place. A shared method makes that difference visible as one argument.

The id difference has to be kept, not smoothed over. In the DataRow constructor a null ServiceDeskProblemManagement_id becomes an empty string. In the reader constructor the id is cast without a check, so a null id throws InvalidCastException. Its comment states this as the behaviour. Callers may rely on the exception to reject rows without an id, so I keep it. The reader loop passes true for the required flag only when the column equals Fields[0]. The DataRow loop always passes false.

Inside SetColumn, when the value is DBNull and the column is required, the code falls through to (String)value. Casting DBNull to String throws InvalidCastException, the same exception type as before. A null id in the reader still fails the same way, and in the DataRow path it still yields an empty string.

Fetching from the reader goes through a small static helper, GetReaderValue. It calls reader.GetOrdinal(column) and then reader.GetValue(ordinal). GetOrdinal throws ArgumentException when the name is not a column. I catch that and rethrow an ArgumentException whose message names the missing column and whose parameter name is "reader", keeping the original as the inner exception. For the six-column reader above, the old result was IndexOutOfRangeException at values[6]. The new result is ArgumentException naming change_ticket_tracking_id. This is the one caller-visible change in exception type, and the task asks for it.

A missing column in a DataRow already throws ArgumentException from the row indexer, so that path needs nothing extra.

Order of evaluation stays as it was. The old reader code read the whole row first and then cast the id before anything else. Fields lists the id first, so the new loop reaches it first and throws before any other property is set. The DataRow path read and assigned columns in Fields order, and the loop does the same. A reader with no current row still throws from GetValue, much as GetValues did.

The old DataRow constructor set the last value on the backing field rather than through Change_ticket_tracking_id, and its comment explained why that made no difference. SetColumn assigns every value through its property, and the comment that mentioned the quirk goes away. The properties are plain get and set, so the result is identical.

BuildFromDataReader also copies the row into an array with GetValues and never uses it. With the constructor fetching by name, that copy is pure waste, so the method just returns new ProblemSearchResult(reader). It still does not advance the reader, as its comment says, and callers that call it inside their own read loops behave as before.

Some comments become false and need mending: the reader constructor's "positions 0 to 6" note and Fields' "The reader constructor depends on this order." Fields now documents that both constructors resolve columns by these names, and that callers also build their projections from it. Its order no longer matters to the constructors, but its contents must match the cases in SetColumn. The array itself, its public name and its contents stay unchanged, since callers copy it into a List<string>. No instance fields are added, so the serialized shape of this Serializable class does not change. The data handler below is untouched.

A test should pin down these cases. A reader with columns in Fields order gives the same seven values as today. A reader with tracking_id and process_id swapped in order puts each value in its proper property. A reader with an extra leading integer column is accepted and the extra column is ignored. A reader missing change_ticket_tracking_id throws ArgumentException mentioning that name. A null id throws InvalidCastException from the reader but becomes an empty string from a DataRow. Null non-id columns become empty strings in both paths.

@@ -64,36 +64,45 @@
         { }
 
         /// <summary>
-        /// Columns are read by name, and a null becomes an empty string. The last value is set on
-        /// the field directly, but the properties hold no logic, so the effect is the same.
+        /// Columns are read by name through Fields, and a null becomes an empty string,
+        /// the id included.
         /// </summary>
         public ProblemSearchResult(System.Data.DataRow row)
         {
-            this.ServiceDeskProblemManagementId = row["ServiceDeskProblemManagement_id"] == System.DBNull.Value ? String.Empty : (String)row["ServiceDeskProblemManagement_id"];
-            this.TaskId = row["task_id"] == System.DBNull.Value ? String.Empty : (String)row["task_id"];
-            this.TrackingId = row["tracking_id"] == System.DBNull.Value ? String.Empty : (String)row["tracking_id"];
-            this.ProcessId = row["process_id"] == System.DBNull.Value ? String.Empty : (String)row["process_id"];
-            this.Title = row["title"] == System.DBNull.Value ? String.Empty : (String)row["title"];
-            this.Description = row["description"] == System.DBNull.Value ? String.Empty : (String)row["description"];
-            this.change_ticket_tracking_id = row["change_ticket_tracking_id"] == System.DBNull.Value ? String.Empty : (String)row["change_ticket_tracking_id"];
+            foreach (string column in Fields)
+            {
+                SetColumn(column, row[column], false);
+            }
         }
         /// <summary>
-        /// Positions follow the order of Fields, positions 0 to 6.
+        /// Columns are looked up by name through Fields, the same way as for a DataRow, so the
+        /// reader may return them in any order and may carry extra columns. A null becomes an
+        /// empty string, except for the id: a null id still throws InvalidCastException.
+        /// A column that the reader lacks throws ArgumentException naming that column.
         /// </summary>
         public ProblemSearchResult(DataTableReader reader)
         {
-            object[] values = new object[reader.FieldCount];
+            foreach (string column in Fields)
+            {
+                SetColumn(column, GetReaderValue(reader, column), column == Fields[0]);
+            }
+        }
 
-            reader.GetValues(values);
-
-            // The id is cast with no DBNull check, so a null id throws InvalidCastException.
-            this.ServiceDeskProblemManagementId = (String)values[0];
-            this.TaskId = values[1] == System.DBNull.Value ? String.Empty : (String)values[1];
-            this.TrackingId = values[2] == System.DBNull.Value ? String.Empty : (String)values[2];
-            this.ProcessId = values[3] == System.DBNull.Value ? String.Empty : (String)values[3];
-            this.Title = values[4] == System.DBNull.Value ? String.Empty : (String)values[4];
-            this.Description = values[5] == System.DBNull.Value ? String.Empty : (String)values[5];
-            this.change_ticket_tracking_id = values[6] == System.DBNull.Value ? String.Empty : (String)values[6];
+        /// <summary>
+        /// Reads one column of the reader's current row by name.
+        /// </summary>
+        private static object GetReaderValue(DataTableReader reader, string column)
+        {
+            int ordinal;
+            try
+            {
+                ordinal = reader.GetOrdinal(column);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The reader has no column named '" + column + "', which ProblemSearchResult requires.", "reader", ex);
+            }
+            return reader.GetValue(ordinal);
         }
 
         /// <summary>
@@ -101,17 +110,50 @@
         /// </summary>
         public static ProblemSearchResult BuildFromDataReader(System.Data.DataTableReader reader)
         {
-            object[] values = new object[reader.FieldCount];
-
-            reader.GetValues(values);
-            ProblemSearchResult result = new ProblemSearchResult(reader);
-            return result;
+            return new ProblemSearchResult(reader);
         }
 
         /// <summary>
-        /// The reader constructor depends on this order.
+        /// Both constructors look columns up by these names, so their order does not matter to them,
+        /// but every name here needs a case in SetColumn. Callers also build their queries from this list.
         /// </summary>
         public static string[] Fields = new string[] { "ServiceDeskProblemManagement_id","task_id","tracking_id","process_id", "title", "description","change_ticket_tracking_id" };
+
+        /// <summary>
+        /// Stores one column value. A DBNull becomes an empty string unless the column is required,
+        /// in which case the cast throws InvalidCastException.
+        /// </summary>
+        private void SetColumn(string column, object value, bool required)
+        {
+            String text = (value == System.DBNull.Value && !required) ? String.Empty : (String)value;
+
+            switch (column)
+            {
+                case "ServiceDeskProblemManagement_id":
+                    this.ServiceDeskProblemManagementId = text;
+                    break;
+                case "task_id":
+                    this.TaskId = text;
+                    break;
+                case "tracking_id":
+                    this.TrackingId = text;
+                    break;
+                case "process_id":
+                    this.ProcessId = text;
+                    break;
+                case "title":
+                    this.Title = text;
+                    break;
+                case "description":
+                    this.Description = text;
+                    break;
+                case "change_ticket_tracking_id":
+                    this.Change_ticket_tracking_id = text;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown problem search column '" + column + "'.", "column");
+            }
+        }
     }
 
 
